The tutorial step that urges the player to switch the hand from small to large view keeps everything in the switch in `Direction()`. The rules for when to move on are mixed with the text, cursor, hand lock and hand permit calls, plus the comments explaining them. It is hard to see the flow at a glance, or to tell how the hand is left at each stage.

Make the progression readable on its own, with the work of each stage clearly separated from it. Behaviour must stay exactly the same, including call order, arguments and the call on which the step finishes.

`Direction()` does two jobs in one switch. It decides which state comes next and whether the event is finished, and it also carries out what each state means for the player: showing the text, locking or releasing the hand, placing the cursor, resetting `HandPermit`. The cases have to be read call by call before the simple progression underneath shows through.

The hand lock is where this hurts most. The hand goes from `HandLockNormal(true)` in `Start`, to `HandLockRelease()` once the text ends, to `HandLockLarge(true)` in `End`. Those three calls are the substance of this event, yet each sits beside state bookkeeping, and two of them need a two-line comment wedged into the case to explain why the lock is handled that way. The comments are worth keeping, but they describe the work of a stage, not the transition.

I want the switch to hold only conditions, state assignments and return values, with the work of each stage in a private method named after its effect. `ShowTextWithHandLocked` covers the opening, `UrgeHandSwitch` covers the moment the player gets control, and `FixHandLarge` covers the finish. The explanatory comments move with the calls they explain. The one in the finish currently opens with the state name `End`, so I reword it slightly to read properly inside a method while keeping its reason. The summary on `Direction()` just says 演出, so I extend it to say that it only handles the switching of states.

There are other ways to shorten this. A single helper that sets the hand lock from a parameter looks tempting, but the three calls do not share a shape: two take `true`, one takes nothing, and each is paired with a different second action. Such a helper would need its own selector and would bring a branch back. Holding the controllers in locals would only trim the `Instance` prefixes and leave the two jobs tangled.

Dropping `End` and doing its work at the moment the state is set would remove a case, but it is not neutral. `End` is handled on a call that begins with `m_DirectionState` already equal to `End`, so folding it away would make the event finish one call earlier. Whatever follows in the tutorial probably would not mind, but that is a timing change and has no place in a tidy-up. All the states stay, and each assignment stays after the work it follows today.

Take a call with the state at `Actis`. If `TutorialController.Instance.IsEnd()` is false, the present code touches nothing, breaks and returns false, and the new code does the same because `UrgeHandSwitch` sits inside the same condition. If it is true, the present code calls `HandLockRelease()`, then `SetCursor(TutorialResource.ERes.HandSmall_Tap)`, then sets `Urged` and returns false. The new code makes the same two calls in the same order through the method, then sets the same state and returns false.

For a call with the state at `End`, the present code calls `HandLockLarge(true)`, sets `HandPermit` to -1 and returns true. Afterwards `FixHandLarge` does the first two and the case still returns true. In `Start`, `SetActis` keeps its three arguments and still runs before `HandLockNormal(true)`, with the move to `Actis` last. If any of these calls throws, the state is left where it would have been left before, since the assignments keep their position.

The event is created from its event info when the tutorial reaches `UrgedSmallHandToLarge`, and nothing about that construction changes. The new methods are private, though their names should be checked against the base class so they hide nothing. A test worth having would use recording stand-ins for the controllers and pin the order of calls: text then normal lock, nothing further until the text ends, release then cursor, and finally large lock and `HandPermit` at -1 on the call that returns true.

@@ -75,7 +75,7 @@
 		}
 		//=========================================================================
 		/// <summary>
-		/// 演出
+		/// 演出（状態の切り替えのみ。各状態の処理は個別メソッドで行う）
 		/// </summary>
 		private bool Direction()
 		{
@@ -83,8 +83,7 @@
 			{
 			//!< 開始
 			case EDirectionState.Start:
-				TutorialController.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear, m_Event.Text != string.Empty);
-				OperationControllerBase.Instance.HandLockNormal(true);
+				ShowTextWithHandLocked();
 				m_DirectionState = EDirectionState.Actis;
 				break;
 
@@ -92,10 +91,7 @@
 			case EDirectionState.Actis:
 				if(TutorialController.Instance.IsEnd())
 				{
-					// Because the lock is released only after the text ends, the hand stays under
-					// HandLockNormal while the dialogue is read.
-					OperationControllerBase.Instance.HandLockRelease();
-					TutorialController.Instance.SetCursor(TutorialResource.ERes.HandSmall_Tap);
+					UrgeHandSwitch();
 					m_DirectionState = EDirectionState.Urged;
 				}
 				break;
@@ -109,13 +105,41 @@
 
 			//!< 終了
 			case EDirectionState.End:
-				// End locks the hand in large view instead of releasing it, so the large view the
-				// player switched to stays fixed after this event returns.
-				OperationControllerBase.Instance.HandLockLarge(true);
-				FunctionLockController.Instance.HandPermit = -1;
+				FixHandLarge();
 				return true;
 			}
 			return false;
 		}
+		//=========================================================================
+		/// <summary>
+		/// セリフを表示し、手札を通常表示で固定
+		/// </summary>
+		private void ShowTextWithHandLocked()
+		{
+			TutorialController.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear, m_Event.Text != string.Empty);
+			OperationControllerBase.Instance.HandLockNormal(true);
+		}
+		//=========================================================================
+		/// <summary>
+		/// 手札の固定を解除し、タップを促す
+		/// </summary>
+		private void UrgeHandSwitch()
+		{
+			// Because the lock is released only after the text ends, the hand stays under
+			// HandLockNormal while the dialogue is read.
+			OperationControllerBase.Instance.HandLockRelease();
+			TutorialController.Instance.SetCursor(TutorialResource.ERes.HandSmall_Tap);
+		}
+		//=========================================================================
+		/// <summary>
+		/// 手札をラージ表示で固定
+		/// </summary>
+		private void FixHandLarge()
+		{
+			// The hand is locked in large view instead of being released, so the large view the
+			// player switched to stays fixed after this event returns.
+			OperationControllerBase.Instance.HandLockLarge(true);
+			FunctionLockController.Instance.HandPermit = -1;
+		}
 	}
 }
